Every time the failures of one piece of equipment are loaded, the help desk builds an equality predicate on the equipment column of the failure table. Today that predicate looks the column up again by its name in the table's column collection on each call, although the column list never changes after the shared table object is created. Equipment screens can load failures often, so this repeated search is wasted work on a busy path. The predicate should compare the same column with the same value as it does now, just without the repeated lookup.

FailureTable is a single shared description of the hd_failure table. Its private constructor registers five columns in the order of the name constants, and the static instance field holds the one object that every caller receives through Instance. GetIdEquipmentPredicate then builds a PersistentMemberPredicate from the given equipment id and this.Columns[ColumnIdEquipment], which is a lookup in the column collection by the string "id_equipment".

That lookup is the weakness. The collection is filled once, in the constructor, and nothing in this class changes it afterwards, so the answer to "which column is id_equipment" is fixed from the moment the instance exists. Yet each call to the predicate method asks the question again. The indexer is probably a search by name, either by walking the list and comparing strings or by hashing the key, and either way it costs more than reading a field. The Failure class calls this method whenever it fills the failures of an equipment, passing equipment.Id.Value, so the cost is paid on every such load.

The fix that the constructor itself suggests is to keep the column object as it is created. I create the id_equipment column into a private readonly field first and then add that same object to Columns, so the collection still holds exactly the columns it holds now, in the same order: id first, then id_equipment, then name, operator_help and technician_instruction. The predicate method then passes the field instead of indexing. Because the field is readonly and assigned in the constructor before anything can call the method, it can never be null when the method runs.

I considered keeping the lookup and caching its result lazily on first use, but that adds a check on every call and a small race window on the shared instance for no gain; the constructor already has the object in hand. I also considered caching every column in a field, but only the equipment column is used by a method of this class, and the others would be fields nothing reads. One column is enough for the path that matters.

The second, smaller part concerns the shared instance. The static field is not marked readonly today, although nothing is meant to replace it; the Instance getter simply returns it. Marking it static readonly states that intent and lets the runtime treat the reference as fixed once type initialization is done, which helps the getter that Failure calls on every fill. I keep the field initializer and add no explicit static constructor, since that would change how and when the type is initialized and would make static access slower, not faster.

The assumption to check is that the collection's Add stores the object passed in, rather than a copy, so that the field and Columns[ColumnIdEquipment] refer to the same column. That is probably so, since the constructor already passes freshly created columns to Add and keeps no other reference. If Add did copy, the predicate would still hold a column with the same name and type Int32, so the generated condition would compare the same database column.

For an example, take equipment with Id 7. Today GetIdEquipmentPredicate(7) searches Columns for "id_equipment", finds the second column, and returns a predicate comparing 7 with it. After the change it returns a predicate comparing 7 with the column stored in idEquipmentColumn, which is that same second column, without any search. For Id 0 or a negative id the behavior is likewise unchanged, as the value is passed straight through in both versions.

A test should pin down that GetIdEquipmentPredicate returns a predicate whose column is the same object as FailureTable.Instance.Columns[FailureTable.ColumnIdEquipment], that Columns still holds five columns in the constant order, and that Instance returns the same object on repeated calls. The public constants, the Instance property and the method signature stay as they are, so the two call sites in Failure compile and behave as before.

@@ -29,13 +29,22 @@
         public const string ColumnTechnicianInstruction = "technician_instruction";
 
         /// <summary>
+        /// Column object of ColumnIdEquipment. It is kept aside when the column is
+        /// registered so that the equipment predicate, which is built for every
+        /// failure lookup, does not have to search the column collection by name.
+        /// </summary>
+        private readonly PersistentTableColumn idEquipmentColumn;
+
+        /// <summary>
         /// Columns are defined in the same order as the constants above.
         /// </summary>
         private FailureTable() :
             base(Table)
         {
+            this.idEquipmentColumn = new PersistentTableColumn(ColumnIdEquipment, DbType.Int32);
+
             this.Columns.Add(new PersistentTableColumn(ColumnId, DbType.Int32, true, true));
-            this.Columns.Add(new PersistentTableColumn(ColumnIdEquipment, DbType.Int32));
+            this.Columns.Add(this.idEquipmentColumn);
             this.Columns.Add(new PersistentTableColumn(ColumnName, DbType.String));
             this.Columns.Add(new PersistentTableColumn(ColumnOperatorHelp, DbType.String));
             this.Columns.Add(new PersistentTableColumn(ColumnTechnicianInstruction, DbType.String));
@@ -44,7 +53,9 @@
         /// <summary>
         /// Created once when the type is first used; every caller shares this column list.
         /// </summary>
-        static FailureTable instance = new FailureTable();
+        /// The reference is read-only, so it never changes after type initialization.
+        /// </summary>
+        static readonly FailureTable instance = new FailureTable();
 
         /// <summary>
         /// Gets single instance of the FailureData object
@@ -61,8 +72,9 @@
         /// <param name="idEquipment">Value that will be compared to the content of the column.</param>
         public PersistentMemberPredicate GetIdEquipmentPredicate(int idEquipment)
         {
-            // Matches failures of one piece of equipment.
-            return new PersistentMemberPredicate(idEquipment, this.Columns[ColumnIdEquipment]);
+            // Matches failures of one piece of equipment. The column object is the
+            // one registered in the constructor, so no lookup by name is needed.
+            return new PersistentMemberPredicate(idEquipment, this.idEquipmentColumn);
         }
     }
 }
